In the ripple tank, a wave front keeps the same height however far it has travelled from its source, so the water near the edge of the mesh heaves as strongly as the water beside the vibrator. Real circular waves lose height as they spread. Please add an inspector setting for a distance from each source, in grid cells, up to which waves keep their full height. Beyond it they should fall off with the inverse square root of distance. It should apply equally to both sources, respond while the scene runs, and leave existing scenes unchanged by default.

The displacement tables are where the water gets its shape. For every offset pair the present code clears the entry, looks up the distance x, and adds Calculate_Height(x) for each front that DoesNear says covers that distance. Nothing after the inner loop scales the result, so whatever the fronts add up to is what lands in disA or disB. Calculate_Height does receive x, but it is probably a plain sine of the front's own height, with x used only for the phase. That is worth a quick check before I start, because a fade already inside it would make this one count twice.

For a spreading circular front, the energy is shared over a circumference that grows with the radius, so the height goes as one over the square root of distance. A bare one over root x blows up at the source, where x is 0, so it needs a reference distance anyway. I let that reference be the setting: up to radius_ShuaiJian the height is untouched, and past it the sum is multiplied by the square root of radius_ShuaiJian / x. At the reference distance the factor is exactly 1, so there is no step in the water surface there.

One number is enough. I consider a strength or an exponent next to it, but a second value would mostly let somebody choose a law that is not physical, and the person tuning the scene would have two values to balance. A distance in grid cells is also easy to picture, since the tables are indexed by cell offsets and the distances come from those same offsets.

Zero is the natural off value, and it is what a new public float holds when a scene has nothing saved for it. The fading condition first asks for a radius above 0, so at the default the multiplication never runs and each table entry is the same sum as today. A negative number typed by mistake fails the same test and also means no fading, which is harmless.

Take an entry at offset (20, 0), so x is 20, and suppose the fronts near it add up to 0.8. The present lines store 0.8. With radius_ShuaiJian at 0 the new lines store 0.8 as well. With it at 5 the factor is the square root of 5 / 20, which is 0.5, and the entry becomes 0.4. At offset (4, 3) the distance is 5, which is not greater than the radius, so the sum is kept whole.

The far corner behaves too. The largest offsets are 80 and 80, a distance of about 113.1, and a radius of 5 gives a factor of about 0.21 there, so distant water still moves visibly and does not go flat. At offset (0, 0) x is 0, which can never exceed a positive radius, so the division is never reached with a zero divisor.

The factor belongs on the finished sum and not on each front. It depends only on x, which is the same for every front at that entry, so scaling once gives the same answer up to rounding and needs at most one square root per entry. With 81 triangular rows that is 3321 entries per table, which is modest beside the loop over fronts that already runs there. Passing the radius into Calculate_Height would repeat the root for each front and change a public method on a public struct for no gain.

The filling loops for source A and source B are copies of each other apart from the names. Putting the fade into both copies invites them to drift, and a fade on only one source would quietly spoil the interference pattern. So I move the loop into one method, RefreshTable, that takes the list of fronts and the table, and call it twice. The checks that wavesA and wavesB hold at least one front stay in front of the calls, so an empty list still leaves its table with the last values, as it does now. Advancing and removing the fronts is not part of this.

One consequence should be stated plainly: with fading on, cancellation is no longer perfect where the two distances differ. With a radius of 5, points at 20 from one source and 22 from the other get factors of 0.5 and about 0.477, so opposite displacements leave roughly 0.023 of the full height behind. That is how real water behaves, and points at equal distances still get equal factors. Because the tables are refilled on every refresh while fronts exist, a new radius takes effect as soon as it is entered.

A test should pin three things: a radius of 0 reproduces the plain sums, entries at or inside the radius are untouched, and with a radius of 5 the entry at distance 20 is half the plain sum in both tables. The lab list elsewhere knows this scene only by the name phy_gao_085, which stays. The comments that describe the tables need a word about the fading so that they remain true.

@@ -5,7 +5,8 @@
  * the lookup tables; done_Loading then lets the per-frame mesh update write heights. Each Update
  * first reads the switch and knob input, then spawns wave fronts once per rotation of the
  * vibrator, then advances the fronts in wavesA and wavesB into the displacement tables disA and
- * disB, and finally sums both tables into vertex heights and redraws the mesh. The UI handlers
+ * disB, fading them with distance when radius_ShuaiJian is above 0, and finally sums both
+ * tables into vertex heights and redraws the mesh. The UI handlers
  * keep each desktop control and its VR twin in step, and use isChangingUI so UI_KaiGuan and
  * UI_KaiGuanVR ignore calls made while the code itself sets slider values.
  */
@@ -95,9 +96,15 @@
 	public float height_Wave;//波高
 	public float speed_Wave;//波速
 	public float value_PinLv;//频率
+	/// <summary>
+	/// Distance from a source, in grid cells, up to which waves keep their full height; beyond it
+	/// the height falls with the inverse square root of distance. 0 or less turns fading off.
+	/// </summary>
+	public float radius_ShuaiJian = 0f;//开始衰减的距离
 	public List<Wave> wavesA;
 	/// <summary>
-	/// Triangular table filled each frame: disA[f][d] is the summed displacement from source A at
+	/// Triangular table filled each frame: disA[f][d] is the summed displacement from source A,
+	/// after any fading with distance, at
 	/// grid offset (f, d) with d ≤ f, and its 81 rows cover offsets up to 80 cells along either
 	/// axis.
 	/// </summary>
@@ -672,8 +679,8 @@
 	/// <summary>
 	/// Fronts advance by speed_Wave*deltaTime and are removed in a backward loop so RemoveAt skips
 	/// no entries. Each List element is a struct copy, so the moved copy is written back before it
-	/// is tested. The table is rebuilt only while fronts exist; once none are left it keeps its
-	/// last values.
+	/// is tested. Each table is rebuilt by RefreshTable only while its source has fronts; once none
+	/// are left it keeps its last values.
 	/// </summary>
 	void Update_RefreshWaves() {
 		for (int i = wavesA.Count - 1; i >= 0; i--) {
@@ -685,22 +692,7 @@
 			}
 		}
 		if (wavesA.Count > 0) {
-			float x;
-			Wave p;
-			for (int i = 0; i < disA.Length; i++) {
-				for (int j = 0; j < disA[i].Length; j++) {
-					disA[i][j] = 0f;
-					// Distance from the source for the offset pair (i, j); for example (4, 3)
-					// gives 5, and every front whose band covers 5 adds its height there.
-					x = distance.GetDistance(i, j);
-					for (int k = 0; k < wavesA.Count; k++) {
-						p = wavesA[k];
-						if (p.DoesNear(x)) {
-							disA[i][j] += p.Calculate_Height(x);
-						}
-					}
-				}
-			}
+			RefreshTable(wavesA, disA);
 		}
 		for (int i = wavesB.Count - 1; i >= 0; i--) {
 			wave = wavesB[i];
@@ -711,18 +703,31 @@
 			}
 		}
 		if (wavesB.Count > 0) {
-			float x;
-			Wave p;
-			for (int i = 0; i < disB.Length; i++) {
-				for (int j = 0; j < disB[i].Length; j++) {
-					disB[i][j] = 0f;
-					x = distance.GetDistance(i, j);
-					for (int k = 0; k < wavesB.Count; k++) {
-						p = wavesB[k];
-						if (p.DoesNear(x)) {
-							disB[i][j] += p.Calculate_Height(x);
-						}
+			RefreshTable(wavesB, disB);
+		}
+	}
+	/// <summary>
+	/// Refills one source's displacement table from its fronts, then fades every entry that lies
+	/// farther out than radius_ShuaiJian.
+	/// </summary>
+	void RefreshTable(List<Wave> waves, float[][] dis) {
+		float x;
+		Wave p;
+		for (int i = 0; i < dis.Length; i++) {
+			for (int j = 0; j < dis[i].Length; j++) {
+				dis[i][j] = 0f;
+				// Distance from the source for the offset pair (i, j); for example (4, 3)
+				// gives 5, and every front whose band covers 5 adds its height there.
+				x = distance.GetDistance(i, j);
+				for (int k = 0; k < waves.Count; k++) {
+					p = waves[k];
+					if (p.DoesNear(x)) {
+						dis[i][j] += p.Calculate_Height(x);
 					}
+				}
+				// Example: with radius_ShuaiJian 5, an entry at distance 20 is halved.
+				if (radius_ShuaiJian > 0f && x > radius_ShuaiJian) {
+					dis[i][j] *= Mathf.Sqrt(radius_ShuaiJian / x);
 				}
 			}
 		}
